The wave format helper always describes the fastest format in a device's mask. A caller that cannot use 96000 has no way to ask for the best format it can use, and a mono or 8-bit flag in a fast group hides a better slower one. Let callers give an optional upper sample rate, inclusive, as a second argument when asking for the sample rate, channel count or bit depth. All three answers should then describe the same format within that limit, or be 0 if nothing qualifies. Calls that pass only the mask must return what they do today.

The three public methods each take one uint mask and return the value tied to the first flag that matches. The checks begin with the 96 group, so any 96 bit decides the outcome for the rate, the channel count and the bit depth alike. Nothing in the signatures lets a caller say that 96000 is more than it can use.

That matters most for the channel count and the bit depth. Their summaries already state that they follow check order and not the maximum over the mask. So a narrow flag in the fastest group wins over a wider flag in a slower one. A caller that wants to open a device at 48000 or below can therefore be told 1 channel or 8 bits because of a 96 flag it never intended to use.

Capping the returned rate outside the helper does not cure this. Taking the smaller of 96000 and 48000 gives a plausible rate, but the channel count and bit depth still come from the 96 flag, and the mask may not offer 48000 at all. The limit has to act on the mask before the first match is chosen, so that all three answers come from the same remaining flag.

I considered adding the limit to every check, so that each line would test both the flag and the rate. That repeats the same comparison across three methods of twenty checks, and one slip would make the methods disagree. Clearing the groups that are too fast at the top of each method leaves the check order alone and keeps the rate rule in a single private helper.

For the shape of the call I prefer an overload to a default parameter value. A default would serve ordinary calls equally well, but it changes the signature of the existing method, which matters to anything that passes the method as a delegate or was built against the one-argument form. With overloads the old signatures stay, and they forward with uint.MaxValue as the limit. No group is faster than that, so the mask goes through untouched. LocalControllerInfoProvider fills BitDepth and SampleRate from device.dwFormats with the one-argument calls, and it keeps the values it gets now.

Take a mask with the 96M16 and 48S16 flags set. Today HighestSampleRate gives 96000, HighestChannelCount gives 1 and HighestBitDepth gives 16. With a limit of 48000 the 96 flags are cleared, the first match becomes 48S16, and the answers are 48000, 2 and 16. The stereo format that the mono flag was hiding becomes reachable.

The bit depth summary has its own version of this: 96M08 together with 48S16 gives 8, because the 96 flag is met first. Under a limit of 48000 the same mask gives 16. With a limit of 96000 it still gives 8, which is right, since the limit only rules out faster groups and does not turn the method into a search for the widest format.

The limit is inclusive, so the comparison that clears a group is strictly less than the group's own rate. A limit of 44100 keeps the 44100 group, while 44099 drops it and falls through to 22050 if that group has a bit set. Limits between two standard rates need no rounding. A limit of 46000, for instance, clears the 96000 and 48000 groups and nothing else.

The slow end needs a rule too. If the limit is below 11025, the last group has to go as well, otherwise a limit of 8000 would still yield 11025 and break the promise made to the caller. A mask holding only 1M08 gives 11025 today, and with a limit of 8000 it gives 0. Zero already means that nothing matched, so no new signal or exception is needed, and a limit of 0 simply gives 0 everywhere.

Clearing bits rests on one assumption that HasFlag does not share. HasFlag tests for overlap, so it copes with a flag made of several bits. Clearing such a flag also works, as long as no bit is shared with a slower group. The WaveFormats values are probably one separate bit each, but that should be checked in the enum, because a shared bit would make a limit remove a slower format along with the fast one. One-argument calls are not exposed to this, since they clear nothing.

Some comments need to move with the behaviour. The opening comment should mention the limited form of each method. The two remarks beside the final return 0, in the rate and bit depth methods, speak of the mask having no listed flag, which is no longer the whole story: a listed flag can be set and still be above the limit. Both should say so. The summaries on the one-argument methods stay true as they are.

Tests should pin down that each one-argument call equals the two-argument call with uint.MaxValue, including for a mask of 0. They should then cover the two mixed masks above with limits of 96000 and 48000, checking all three answers together so that a disagreement between the methods shows up. Finally, each group's exact rate and the value one below it are worth a case, because that is where a wrong comparison would hide, with 11025 and 11024 covering the bottom.

@@ -2,7 +2,9 @@
  * Reads a bitmask of WaveFormats flags and reports a sample rate, a channel count and a bit depth
  * from it. All three public methods test the same twenty flags in the same order. They go from the
  * 96000 group down to the 11025 group, and within a group through S16, M16, S08 and M08. Each
- * returns the value tied to the first flag found, and returns 0 when none match.
+ * returns the value tied to the first flag found, and returns 0 when none match. Each also has an
+ * overload with a sample rate limit, which leaves out the groups faster than the limit before the
+ * same checks run.
  */
 using WaveFormats = Evvofen.ObvoRa.SMC.Web.Entities.WaveFormats;
 
@@ -20,11 +22,52 @@
         }
 
         /// <summary>
+        /// Returns value with all bits of the four flags of one rate group cleared.
+        /// </summary>
+        private static uint ClearGroup(this uint value, WaveFormats s16, WaveFormats m16, WaveFormats s08, WaveFormats m08)
+        {
+            return value & ~((uint)s16 | (uint)m16 | (uint)s08 | (uint)m08);
+        }
+
+        /// <summary>
+        /// Clears every rate group faster than maxSampleRate. A group whose rate equals the limit
+        /// is kept; a limit below 11025 clears all groups.
+        /// </summary>
+        private static uint LimitSampleRate(uint format, uint maxSampleRate)
+        {
+            if (maxSampleRate < 96000)
+                format = format.ClearGroup(WaveFormats.WAVE_FORMAT_96S16, WaveFormats.WAVE_FORMAT_96M16,
+                    WaveFormats.WAVE_FORMAT_96S08, WaveFormats.WAVE_FORMAT_96M08);
+            if (maxSampleRate < 48000)
+                format = format.ClearGroup(WaveFormats.WAVE_FORMAT_48S16, WaveFormats.WAVE_FORMAT_48M16,
+                    WaveFormats.WAVE_FORMAT_48S08, WaveFormats.WAVE_FORMAT_48M08);
+            if (maxSampleRate < 44100)
+                format = format.ClearGroup(WaveFormats.WAVE_FORMAT_4S16, WaveFormats.WAVE_FORMAT_4M16,
+                    WaveFormats.WAVE_FORMAT_4S08, WaveFormats.WAVE_FORMAT_4M08);
+            if (maxSampleRate < 22050)
+                format = format.ClearGroup(WaveFormats.WAVE_FORMAT_2S16, WaveFormats.WAVE_FORMAT_2M16,
+                    WaveFormats.WAVE_FORMAT_2S08, WaveFormats.WAVE_FORMAT_2M08);
+            if (maxSampleRate < 11025)
+                format = format.ClearGroup(WaveFormats.WAVE_FORMAT_1S16, WaveFormats.WAVE_FORMAT_1M16,
+                    WaveFormats.WAVE_FORMAT_1S08, WaveFormats.WAVE_FORMAT_1M08);
+            return format;
+        }
+
+        /// <summary>
         /// Returns the rate of the fastest group with any bit set; for example, a mask whose first
         /// match is in the 48 group gives 48000 even when 2M08 bits are also set.
         /// </summary>
         public static uint HighestSampleRate(uint format)
         {
+            return HighestSampleRate(format, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the rate of the fastest group with any bit set that is not above maxSampleRate.
+        /// </summary>
+        public static uint HighestSampleRate(uint format, uint maxSampleRate)
+        {
+            format = LimitSampleRate(format, maxSampleRate);
             if (format.HasFlag(WaveFormats.WAVE_FORMAT_96S16)) return 96000;
             if (format.HasFlag(WaveFormats.WAVE_FORMAT_96M16)) return 96000;
             if (format.HasFlag(WaveFormats.WAVE_FORMAT_96S08)) return 96000;
@@ -46,7 +89,7 @@
             if (format.HasFlag(WaveFormats.WAVE_FORMAT_1M16)) return 11025;
             if (format.HasFlag(WaveFormats.WAVE_FORMAT_1S08)) return 11025;
             if (format.HasFlag(WaveFormats.WAVE_FORMAT_1M08)) return 11025;
-            // Zero, including for a mask of 0, means no listed flag is set.
+            // Zero, including for a mask of 0, means no listed flag within the limit is set.
             return 0;
         }
 
@@ -57,6 +100,16 @@
         /// </summary>
         public static byte HighestChannelCount(uint format)
         {
+            return HighestChannelCount(format, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the channel count of the first matching flag whose rate is not above
+        /// maxSampleRate, the same flag that HighestSampleRate finds for that limit.
+        /// </summary>
+        public static byte HighestChannelCount(uint format, uint maxSampleRate)
+        {
+            format = LimitSampleRate(format, maxSampleRate);
             // Flags with S in the name return 2, those with M return 1.
             if (format.HasFlag(WaveFormats.WAVE_FORMAT_96S16)) return 2;
             if (format.HasFlag(WaveFormats.WAVE_FORMAT_96M16)) return 1;
@@ -87,6 +140,16 @@
         /// </summary>
         public static byte HighestBitDepth(uint format)
         {
+            return HighestBitDepth(format, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the bit depth of the first matching flag whose rate is not above
+        /// maxSampleRate, the same flag that HighestSampleRate finds for that limit.
+        /// </summary>
+        public static byte HighestBitDepth(uint format, uint maxSampleRate)
+        {
+            format = LimitSampleRate(format, maxSampleRate);
             // Flags ending in 16 return 16, those ending in 08 return 8.
             if (format.HasFlag(WaveFormats.WAVE_FORMAT_96S16)) return 16;
             if (format.HasFlag(WaveFormats.WAVE_FORMAT_96M16)) return 16;
@@ -108,7 +171,7 @@
             if (format.HasFlag(WaveFormats.WAVE_FORMAT_1M16)) return 16;
             if (format.HasFlag(WaveFormats.WAVE_FORMAT_1S08)) return 8;
             if (format.HasFlag(WaveFormats.WAVE_FORMAT_1M08)) return 8;
-            // 0 when the mask shares no bits with any listed flag.
+            // 0 when the mask shares no bits with any listed flag within the limit.
             return 0;
         }
     }
